Until the init message arrives, the helper-service bridge supervisor holds back everything it is sent and gives the sender no answer. A caller that gets no reply cannot tell a supervisor still waiting for init from one that is merely slow, and the only way to find out is to send init, which changes its state. Callers should be able to ask the supervisor whether it is initialized and how many messages it is holding. The answer should come immediately, before and after init, and asking must not affect stashed messages or existing replies.

Before init, the supervisor has exactly one typed handler, the one for InitHelperServiceBridgeSupervisorMessage. Everything else falls into the ReceiveAny block, which writes a debug line and calls Stash. Nothing goes back to the sender at that point. That is right for real work, because the request is replayed later, but a caller that is waiting on an answer sees only silence, and silence looks the same whether the bridge is slow or was never initialized.

There is no harmless way to probe it today. The init message does get a reply, but in the waiting state HandleInit also switches the behaviour to Initialized and replays the stash, so using it as a question changes the thing being asked about. Once initialized, a repeated init answers with success, which says nothing about whether the caller's own message was the one that did the initializing. What is missing is a pure query, answered in both states.

I want a request message with no content and a response carrying two values: whether init has been handled, and how many messages are being held. The flag answers the caller's basic question. The count shows whether work is piling up behind the missing init. I considered widening the existing init response instead, but other code probably constructs or matches on that type, and it would still only be available by initializing. A separate pair of messages leaves every current exchange alone. I declare them next to the supervisor, since they describe its own two states and nothing about the bridge's data requests.

The order of registration matters. Akka tries handlers in the order they are registered, so in NotInitialized the status handler has to come before ReceiveAny; a question that fell through to ReceiveAny would itself be stashed and answered only after init, when it is no longer interesting. In Initialized it sits with the other typed handlers. Each registration passes its own constant to a shared reply method, so the flag follows from the active behaviour and I need no extra boolean that could drift away from it.

For the number, I keep a small counter in the actor. Reading it from the stash object would be neater, but whether IStash exposes a count probably depends on the Akka.NET version in use, and I would rather not tie this to it. An actor handles one message at a time, so a plain int needs no locking. The Stash property is nullable and the present call silently does nothing when it is unset, so I increment only when a message really was stashed. HandleInit sets the counter back to zero right after UnstashAll.

Take a ReadAdobeDataRequest and a FetchDocumentIdRequest sent before init, followed by a question about status. Under the present lines any such third message is stashed with the other two, and its sender hears nothing. Under the new lines the sender gets false and 2 at once, and the stash still holds just those two. If init is then handled and the question is repeated, the answer is true and 0.

Zero after init means that nothing is held back for init any more; it does not promise that the replayed requests are finished. They have only been returned to the mailbox. The comments that say everything other than init is stashed stop being accurate, so they need to mention status requests as well.

A test should pin down the empty case, false and 0 on a fresh supervisor, then the count after two early requests, and true and 0 after init. It should also check that asking several times before init does not raise the count, and that the early requests are still replayed with their original senders. The init reply should remain a single success response, for the first init and for a repeated one.

@@ -4,7 +4,8 @@
  * and builds the children: a worker that holds that client, a sync actor that gets the ZeroMQ
  * supervisor, the worker and the message factory, and activation and installed-fonts actors made
  * through the action actor wrapper. The actor starts in NotInitialized, which stashes every
- * message except InitHelperServiceBridgeSupervisorMessage. Init switches it to Initialized,
+ * message except InitHelperServiceBridgeSupervisorMessage and status requests; the latter are
+ * answered at once in either state. Init switches it to Initialized,
  * replays the stash and replies with success. From then on data, document-id and last-error
  * requests go to the sync actor, activation-family requests go to the activation actor, and font
  * listing goes to the fonts actor.
@@ -21,6 +22,18 @@
 namespace Quanero.HelperServiceBridge.Actors;
 
 /// <summary>
+/// Asks the supervisor whether init has been handled. Answered at once in both states and never
+/// stashed.
+/// </summary>
+public sealed record GetHelperServiceBridgeSupervisorStatusRequest;
+
+/// <summary>
+/// Reply to a status request. StashedMessageCount is the number of messages held back until init
+/// arrives; it is 0 once init has been handled.
+/// </summary>
+public sealed record GetHelperServiceBridgeSupervisorStatusResponse(bool IsInitialized, int StashedMessageCount);
+
+/// <summary>
 /// Supervisor actor for HelperService Bridge operations.
 /// </summary>
 public partial class HelperServiceBridgeSupervisorActor : PubSubActor, IWithUnboundedStash
@@ -38,6 +51,11 @@
   /// is captured in the worker's Props.
   /// </summary>
   private readonly IZeroMqClient _zeroMqClient;
+  /// <summary>
+  /// Messages stashed while waiting for init; reported in status replies and reset when init
+  /// replays the stash.
+  /// </summary>
+  private int _stashedMessageCount;
 
   /// <summary>
   /// Akka assigns this for IWithUnboundedStash actors; the null-conditional calls below do nothing
@@ -83,7 +101,8 @@
         "helperServiceBridgeInstalledFontsActor",
         true);
 
-    // Sets the starting behaviour, so every message other than init is stashed until init arrives.
+    // Sets the starting behaviour, so every message other than init and status requests is stashed
+    // until init arrives.
     Become(NotInitialized);
     Logger.Info("HelperServiceBridgeSupervisorActor initialized with sync and worker actors");
   }
@@ -91,12 +110,17 @@
   private void NotInitialized()
   {
     Receive<InitHelperServiceBridgeSupervisorMessage>(HandleInit);
-    // Registered after the typed handler; Akka tries handlers in registration order, so init is
-    // handled rather than stashed.
+    Receive<GetHelperServiceBridgeSupervisorStatusRequest>(_ => ReplyWithStatus(false));
+    // Registered after the typed handlers; Akka tries handlers in registration order, so init and
+    // status requests are handled rather than stashed.
     ReceiveAny(msg =>
     {
       Logger.Debug("Not initialized - stashing message: {0}", msg.GetType().Name);
-      Stash?.Stash();
+      if (Stash != null)
+      {
+        Stash.Stash();
+        _stashedMessageCount++;
+      }
     });
   }
 
@@ -114,6 +138,7 @@
     Receive<DisableRequestMessage>(msg => _activationDeactivationActor.Forward(msg));
     Receive<UnregisterAllByPatternRequestMessage>(msg => _activationDeactivationActor.Forward(msg));
     Receive<GetInstalledFontsRequestMessage>(msg => _installedFontsActor.Forward(msg));
+    Receive<GetHelperServiceBridgeSupervisorStatusRequest>(_ => ReplyWithStatus(true));
     // A repeated init only replies with success and does not unstash again, so callers can send
     // init more than once.
     Receive<InitHelperServiceBridgeSupervisorMessage>(_ => Sender.Tell(new InitHelperServiceBridgeSupervisorResponse(true, null)));
@@ -128,10 +153,16 @@
     // are handled under Initialized.
     Become(Initialized);
     Stash?.UnstashAll();
+    _stashedMessageCount = 0;
 
     Sender.Tell(new InitHelperServiceBridgeSupervisorResponse(true, null));
 
     Logger.Info("HelperServiceBridgeSupervisor initialized and ready");
+  }
+
+  private void ReplyWithStatus(bool isInitialized)
+  {
+    Sender.Tell(new GetHelperServiceBridgeSupervisorStatusResponse(isInitialized, _stashedMessageCount));
   }
 
   protected override void PreStart()
